Mode changes in GlobalMode and exit-state changes in ExitStatus happen silently. When a scene hangs in the wrong mode, or an exit state is set or cleared unexpectedly, nothing shows which transition happened, whether the main mode or another one moved, or whether the value was copied from another mode. We want each real change made through Set, Clear or Copy to appear in the Unity console with the old and new values, plus the main/sub distinction and origin for GlobalMode. Calls that change nothing should stay quiet, release builds should log nothing, and the resulting states must stay as they are today.

Both classes are small state holders, and their mutators overwrite the state without leaving a trace. ExitStatus.Clear assigns StatusType.None, ExitStatus.Set assigns its argument, and GlobalMode.Set does the same. GlobalMode.Copy forwards source.Status to Set. Once the assignment is done the previous value is gone, so someone looking at a stuck screen can read the current mode but not how it got there. Cs2FlowSelect, for example, puts the mode to Wait through Set, and a mode that stays at Wait says nothing about what preceded it.

The mutators are the right place for the message, because they are the last point where the old and the new value are both at hand. Logging at the call sites would mean touching every caller and would miss the next one somebody writes. Inside the setter, one call before the assignment covers everybody. Unity also normally attaches a stack trace to Debug.Log, so the caller can be found without passing its name in.

GlobalMode already has what I need to tell instances apart. The constructor stores isMain in IsMain, and its comment says that neither the owner nor the main flag is read by this class. Cs2Data builds its mode with true, so that one is the main mode. I use the flag to label the message as main or sub. That makes the comment false, so I reword it: the owner is still not read, and the flag serves only the log output. No decision about Status depends on it.

Copy needs some care. If it kept calling Set, the message would look like an ordinary Set and hide the most useful fact, namely that the value came from another mode. If it logged and then called Set, the same transition would be reported twice. So Copy logs with its own origin text, which names the source as main or sub, and then assigns Status directly. Set does nothing to the state beyond that same assignment, so the resulting Status is identical. A null source still throws, because source.Status is read in the assignment as well.

Volume is the other concern. These setters may well be called repeatedly with the same value, perhaps every frame, and a line per call would bury the transitions. Each helper therefore returns early when the next value equals the current one. The price is that a redundant Set leaves no trace, which I accept because the state does not move. For release builds I mark the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the call together with its arguments, so even the string for Copy is not built. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Take a main mode at Normal that receives Set(StatusType.Wait). Today Status becomes Wait and the console stays empty. With the change Status becomes Wait and the console shows "GlobalMode(main): Normal -> Wait [Set]". A second Set to Wait prints nothing. If a sub mode at Wait then copies from a main mode at History, today it silently ends at History; afterwards it ends at History with "GlobalMode(sub): Wait -> History [Copy from main]".

For ExitStatus, Set(StatusType.NothingScene) on an object at None gives "ExitStatus: None -> NothingScene", and a following Clear gives "ExitStatus: NothingScene -> None". A further Clear is silent. There is no main flag here, so the message carries only the two values. I also avoid adding a frame number, because Time.frameCount is restricted to the main thread and a diagnostic should not bring a new way to fail.

A test in the editor can collect messages through Application.logMessageReceived. It should pin down one message per real transition with the right old and new names, none for a repeated value, exactly one for a Copy that changes the mode, and the main and sub labels on both sides of that copy. It should also assert Status after every call, since the states themselves must not differ from today.

@@ -56,6 +56,7 @@
         /// </summary>
         public void Clear()
         {
+            LogChange(StatusType.None);
             Status = StatusType.None;
         }
 
@@ -65,7 +66,24 @@
         /// <param name="type">脱出状態</param>
         public void Set(StatusType type)
         {
+            LogChange(type);
             Status = type;
+        }
+
+        /// <summary>
+        /// 脱出状態の変化をログ出力します。変化がない場合は何も出力しません。
+        /// </summary>
+        /// <param name="next">変更後の脱出状態</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogChange(StatusType next)
+        {
+            if (next == Status)
+            {
+                return;
+            }
+
+            Debug.Log("ExitStatus: " + Status + " -> " + next);
         }
 
         /// <summary>
@@ -218,8 +236,8 @@
         /// <param name="isMain">メインステータスか</param>
         public GlobalMode(ModuleDalraDor2 owner, bool isMain)
         {
-            // The owner and the main flag are stored but not read by this class; Copy and Set
-            // change only Status.
+            // The owner is stored but not read by this class; the main flag only labels the log
+            // output. Copy and Set change only Status.
             cs2 = owner;
             IsMain = isMain;
 
@@ -233,6 +251,7 @@
         /// <param name="type">ステータス</param>
         public void Set(StatusType type)
         {
+            LogChange(type, "Set");
             Status = type;
         }
 
@@ -242,8 +261,31 @@
         /// <param name="source">コピー元</param>
         public void Copy(GlobalMode source)
         {
-            // ステータスコピー
-            Set(source.Status);
+            // ステータスコピー (Setを経由するとログ上でコピーと区別できないため直接設定)
+            LogChange(source.Status, "Copy from " + source.LogName);
+            Status = source.Status;
+        }
+
+        /// <summary>
+        /// ログ出力用の識別名
+        /// </summary>
+        private string LogName { get { return IsMain ? "main" : "sub"; } }
+
+        /// <summary>
+        /// ステータスの変化をログ出力します。変化がない場合は何も出力しません。
+        /// </summary>
+        /// <param name="next">変更後のステータス</param>
+        /// <param name="reason">変更の要因</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogChange(StatusType next, string reason)
+        {
+            if (next == Status)
+            {
+                return;
+            }
+
+            Debug.Log("GlobalMode(" + LogName + "): " + Status + " -> " + next + " [" + reason + "]");
         }
 
         /// <summary>
